A person can hold several partner records for the same partner, for example after a couple separates and comes together again. Today every question about that partner is answered from the oldest record. A couple whose later partnership is active is reported as inactive, switching the partnership off has no effect, and switching it on or updating its date hits the old record.

The active record should speak for the partner, and without one the record added last. Callers also need to list one partner's records, read the date that currently applies for a partner, and remove a single record while keeping the others.

AddInfo appends whatever it is given. An inactive record goes in as is, an active one goes in after the others are settled, and nothing checks whether the partner already has a record. Two records for one partner are therefore a normal state of the list, and a sensible one: a couple that separates and comes together again has two partnerships with two dates.

The lookup does not reckon with that. Find returns the first record whose Partner is the given instance, so the oldest record always answers. IsActivPartner, IsInactivPartner, UpdateInfo and SetActivePartner all go through it, and each of them is wrong in its own way as soon as a later record exists.

Take partner A with an inactive record dated 1950 and an active one dated 1970. IsActivPartner(A) finds the 1950 record, sees IsActive false and returns false. IsInactivPartner(A) returns true for the same reason. Both answers contradict the list, which holds an active record for A.

The changing methods do worse, because they act on the wrong record. SetActivePartner with isActive false deactivates the 1950 record, which is inactive already, and the 1970 one stays active, so the call does nothing useful. With isActive true it clears every record and then activates the 1950 one, so the active partnership silently jumps back twenty years. UpdateInfo lets the 1950 record decide about a date that is meant for the current partnership.

One cause means one cure: the lookup has to pick the record that speaks for the partner. I take the active record if there is one, and otherwise the record added last. The private method becomes FindCurrent, because the old name hides that a choice is being made, and that hidden choice is what goes wrong here. For A it yields the 1970 record, so IsActivPartner gives true and IsInactivPartner gives false with their return expressions untouched.

For the case without an active record I considered staying with the first one, which would alter less. But once the 1970 partnership is switched off, switching A on again would then revive 1950. With the last record, off followed by on returns to 1970. The rule is not a perfect undo: if the older record is the active one and a later inactive record exists, off followed by on ends at the later record. I accept that, since the list keeps no trace of which record was active before.

Choosing by the latest date looks tempting, but dates here are IEventTime values. They may well be empty or imprecise, and how they compare still has to be checked. The order of the list is certain and needs no such knowledge. It also has to survive saving and loading; the list is the only serialized node, so it probably does, and I leave the stored form alone.

Another way out is to refuse a second record in AddInfo, or to merge it into the first. That throws away the date of one partnership and changes what callers can store today. The class describes itself as holding dated partner records, so losing one of two dates works against its purpose. AddInfo keeps its behaviour, and I only write down that a partner may get a further record.

For switching a partner off I go one step beyond the current record and deactivate every record of that partner. Records are handed out by GetPartnerInformations and have their own Activate method, so two active ones for the same partner are conceivable. Clearing them all means that IsActivPartner is false afterwards in any case. Calling Deactivate on a record that is already inactive is nothing new, since activation already does it across the whole list. Records of other partners are not touched on this path.

Once several records per partner are properly supported, callers need ways to handle them. GetPartnerInformationsOf returns the records of one partner in list order. It returns a copy rather than a lazy query, because the obvious use is to walk over the records and remove one of them, and removing from a list during a lazy walk over it throws. An unknown partner gives an empty result.

TryGetDateOfPartnershipWith gives the date of the current record for a partner, active or not. It follows the convention of the existing date query: EventTime.Empty and false when there is no record. For A it gives 1970 and true, also after the partnership is switched off.

RemoveInfo drops every record of a partner, which is right when the partner as such goes. It cannot correct one mistaken entry, though, so RemoveSingleInfo removes exactly one record. I compare by reference there, in keeping with how partners are compared, and because two records with equal content are still two records. I give it a name of its own instead of an overload, so that the call shows which of the two is meant. If the removed record is the active one, no other is activated in its place; guessing a successor is not this class's business.

Callers with one record per partner notice nothing, because first, active and last are then the same record. Person creates its instance with the parameterless constructor, also when it is read back, and that keeps working. UpdateInfo still adds a record only for an unknown partner and never opens a second partnership by itself. The comments need care as well: the header, the class summary and the query summaries should state the rule, since IsInactivPartner is now false while any record of the partner is active.

Tests should pin down the 1950 and 1970 case: both queries, switching off, switching on again and ending at 1970, and a date update reaching the 1970 record. They should also cover the older record being active with a later inactive one, where the older one must answer. For single removal, the 1950 record goes and the 1970 one stays active, and a second attempt with the same record returns false. Finally, a partner without records should give an empty list, a false date query and no effect from SetActivePartner.

@@ -2,7 +2,9 @@
  * Keeps a person's PartnerInformation records in one list, which the add, update, remove and
  * activation methods change and the query methods read. Partners are compared with == on IPerson,
  * which is reference equality, so a record is found only through the same instance it was created
- * with. For serializing, the list is the only node and the class has no attributes.
+ * with. A partner may have several records; the active one speaks for the partner, and without an
+ * active one the record added last does.
+ * For serializing, the list is the only node and the class has no attributes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// <summary>
     /// The dated partner records of one person. At most one of them is the active partnership:
     /// activating one deactivates the others, and an implied partnership does not displace an
-    /// active one.
+    /// active one. The same partner may have more than one record, for example when a couple
+    /// separates and comes together again.
     /// </summary>
     public class PartnerInformations : SerializableObject
     {
@@ -38,6 +41,19 @@
             return _infos;
         }
 
+        /// <summary>
+        /// All records for the partner in list order, empty when there is none. The result is a
+        /// copy, so records can be removed while looping over it.
+        /// </summary>
+        public IEnumerable<PartnerInformation> GetPartnerInformationsOf(IPerson partner)
+        {
+            return RecordsOf(partner).ToList();
+        }
+
+        /// <summary>
+        /// Always appends the record, also when the partner already has one: a further partnership
+        /// with the same person is a record of its own.
+        /// </summary>
         public void AddInfo(IPerson ego, PartnerInformation partnerInfo)
         {
             // An inactive record is appended as is; only an active one needs the other records
@@ -56,16 +72,18 @@
                     _infos.ForEach(i => i.Deactivate());
                 }
             }
+            // An earlier record for the same partner stays in the list with its own date.
             _infos.Add(partnerInfo);
         }
 
         /// <summary>
-        /// Without a record for the partner a new one is added; otherwise the record decides whether
-        /// the date is relevant.
+        /// Without a record for the partner a new one is added; otherwise the partner's current
+        /// record decides whether the date is relevant. A further partnership with a known partner
+        /// is not opened here, only AddInfo does that.
         /// </summary>
         public bool UpdateInfo(IPerson ego, IPerson partner, IEventTime startDate)
         {
-            var info = Find(partner);
+            var info = FindCurrent(partner);
             if (info == null)
             {
                 AddInfo(ego, new PartnerInformation(partner, startDate));
@@ -80,23 +98,43 @@
             return _infos.RemoveAll(i => i.Partner == partner) > 0;
         }
 
+        /// <summary>
+        /// Removes only this record, compared by reference, and reports whether it was there. The
+        /// partner's other records stay as they are; none is activated in place of the removed one.
+        /// </summary>
+        public bool RemoveSingleInfo(PartnerInformation partnerInfo)
+        {
+            var index = _infos.FindIndex(i => ReferenceEquals(i, partnerInfo));
+            if (index < 0)
+            {
+                return false;
+            }
+            _infos.RemoveAt(index);
+            return true;
+        }
+
         public void SetActivePartner(IPerson ego, IPerson partner, bool isActive)
         {
             // An unknown partner is ignored, so unlike UpdateInfo no record is created here.
-            var info = Find(partner);
+            var info = FindCurrent(partner);
             if (info == null)
             {
                 return;
             }
             if (isActive)
             {
-                // All records are cleared first, so the chosen one ends as the only active record.
+                // All records are cleared first, so the partner's current record ends as the only
+                // active one and any other record for the same partner stays inactive.
                 _infos.ForEach(i => i.Deactivate());
                 info.Activate();
             }
             else
             {
-                info.Deactivate();
+                // Every record for this partner is cleared, so IsActivPartner is false afterwards.
+                foreach (var record in RecordsOf(partner))
+                {
+                    record.Deactivate();
+                }
             }
         }
 
@@ -109,30 +147,56 @@
             return active != null;
         }
 
+        /// <summary>
+        /// The date of the partner's current record, whether that record is active or not. Without
+        /// a record the out value is EventTime.Empty and the method returns false.
+        /// </summary>
+        public bool TryGetDateOfPartnershipWith(IPerson partner, out IEventTime partnershipDate)
+        {
+            var info = FindCurrent(partner);
+            partnershipDate = info == null ? EventTime.Empty : info.Date;
+            return info != null;
+        }
+
         public int NumberOfActivePartners()
         {
             return _infos.Count(i => i.IsActive);
         }
 
+        /// <summary>
+        /// True when any record for the partner is active, even if other records for the same
+        /// partner are not.
+        /// </summary>
         public bool IsActivPartner(IPerson partner)
         {
-            var info = Find(partner);
+            var info = FindCurrent(partner);
             return info != null && info.IsActive;
         }
 
         /// <summary>
         /// False both for an active partner and for a partner without a record, so it is not the
-        /// negation of IsActivPartner.
+        /// negation of IsActivPartner. An inactive record does not count while another record for
+        /// the same partner is active.
         /// </summary>
         public bool IsInactivPartner(IPerson partner)
         {
-            var info = Find(partner);
+            var info = FindCurrent(partner);
             return info != null && !info.IsActive;
         }
 
-        private PartnerInformation Find(IPerson partner)
-        {
-            return _infos.FirstOrDefault(i => i.Partner == partner);
+        private IEnumerable<PartnerInformation> RecordsOf(IPerson partner)
+        {
+            return _infos.Where(i => i.Partner == partner);
+        }
+
+        /// <summary>
+        /// The record that speaks for the partner: the active one, otherwise the one added last, or
+        /// null when the partner has no record.
+        /// </summary>
+        private PartnerInformation FindCurrent(IPerson partner)
+        {
+            return RecordsOf(partner).FirstOrDefault(i => i.IsActive)
+                ?? RecordsOf(partner).LastOrDefault();
         }
 
         #region - ISerializable implementation -
